The playback properties of the player control all repeat the same test, "a player exists and its file is opened", and two places work out the file length from the SDK's seconds value by hand. The copies have already drifted into different shapes: one is folded into a longer condition and one sits in Close. Any future change to what "opened" means has to be made about a dozen times.

I want one definition of "file is open" and one definition of the file length, used everywhere. Every property, setter and Close should behave exactly as it does today.

Today every file-dependent member begins with `player != null && player.OpenState == OpenStateEnum.Opened`. That covers the getters of TotalTime, TotalFrame, FrameRate, FrameSize, PlayPosition, PlayedTime and FrameNumber, and the setters of PlayPosition, PlayedTime and FrameNumber. If the test holds, the member talks to the SDK. If not, it returns zero or an empty value, or does nothing. Close carries its own copy as `player.OpenState == OpenStateEnum.Opened` after a separate null check. The file length is computed twice as `new TimeSpan( player.GetFileTime( ) * TimeSpan.TicksPerSecond )`: once in the TotalTime getter and once inside the PlayedTime setter's bound check. The seconds-to-ticks explanation lives in a comment above TotalTime, away from the second use.

The cause is plain copy-and-paste growth. Each property was written on its own and took its own guard. The result reads as noise: the interesting part of each accessor is the one SDK call, and it is buried under an identical condition. The setters make it worse. PlayPosition and PlayedTime add their own range checks onto the long condition, so the open check and the value check are hard to tell apart.

I will add two private read-only properties next to the existing ConfigInfo and Player properties. IsOpened returns `player != null && player.OpenState == OpenStateEnum.Opened`. FileLength returns the TimeSpan built from GetFileTime in seconds, and the seconds note with its 90-second example moves onto it. I am not adding a helper that wraps "if open call this, else return default". The members return four different types, and a delegate-based wrapper would be heavier than the condition it replaces. A property keeps each accessor as a plain if and return, in the style the file already uses.

The order of evaluation matters and stays intact. In the PlayedTime setter, the length is read only after the open check passes, because `&&` short-circuits: `IsOpened && value < FileLength` never touches `player` when it is null. FileLength itself does no null check. It is meant to be read only behind IsOpened, and both of its call sites are. In PlayPosition's setter the condition becomes `IsOpened && value <= 1.0f && value >= 0`, with the same bounds as before.

Close is the one place where the copy differs in shape. There, `player == null` is handled first and returns false, so replacing `player.OpenState == OpenStateEnum.Opened` with IsOpened tests the same thing: the null half is already known to be false. The return values stay as they are. False when no player exists. True otherwise, whether or not the instance was dropped. The comment about dropping only when open stays true. I leave Open alone. It compares against Closed rather than Opened, and folding it in would change its behaviour.

Two examples. With an open file where GetFileTime returns 90, TotalTime gives 900,000,000 ticks, which is 1:30, under both the old and the new lines. Setting PlayedTime to 1500 ms on that file passes `value < FileLength`, because 1.5 s is less than 90 s, so SetPlayedTime receives 1500 just as before. Setting it to exactly 90 s fails the strict `<` in both versions and is ignored. With no player at all, every getter still returns zero, an empty TimeSpan or an empty Size, and every setter is still a no-op.

The TotalTime comment has to change. It currently explains GetFileTime's unit in a place that no longer does the conversion, so it shrinks to the part that still applies: every property returns zero or empty unless the file is open. The unit note goes with the conversion into FileLength. Nothing public changes name or signature, so the example program's calls to Area, TotalTime, TotalFrame, FrameRate, FrameSize and PlayedTime compile and behave as before.

The existing tests already pin most of this down: the frame rate and frame size of an open file, the setters of PlayPosition and PlayedTime, the FrameNumber getter, and Speed after Close. A useful addition is a check that a PlayedTime equal to the file length is ignored while one just below it is applied. Another is that every getter returns its empty value on a freshly constructed control, before Open is ever called, so the null half of IsOpened stays exercised.

@@ -92,6 +92,22 @@
 			get{ return player; }
 		}
 		/// <summary>
+		/// True when a player exists and its file is open. File properties return zero or empty,
+		/// and their setters do nothing, unless this holds.
+		/// </summary>
+		private bool IsOpened
+		{
+			get{ return player != null && player.OpenState == OpenStateEnum.Opened; }
+		}
+		/// <summary>
+		/// Length of the open file. GetFileTime is in seconds, so 90 gives 900,000,000 ticks (1:30).
+		/// Read it only when IsOpened holds.
+		/// </summary>
+		private TimeSpan FileLength
+		{
+			get{ return new TimeSpan( player.GetFileTime( ) * TimeSpan.TicksPerSecond ); }
+		}
+		/// <summary>
 		/// A 0x1111 message stops playback, repaints the control and raises PlayEnd. PlayEnd
 		/// handlers get null EventArgs, so they must not read the argument.
 		/// </summary>
@@ -129,12 +145,11 @@
 
 		public TimeSpan TotalTime
 		{
-			// GetFileTime is in seconds, so 90 gives 900,000,000 ticks (1:30). Every property here
-			// returns zero or empty unless the file is open.
+			// Every property here returns zero or empty unless the file is open.
 			get 
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
-					return new TimeSpan( player.GetFileTime( ) * TimeSpan.TicksPerSecond );
+				if( IsOpened )
+					return FileLength;
 				return new TimeSpan( );
 			}
 		}
@@ -143,7 +158,7 @@
 		{
 			get
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return player.GetTotalFrames( );
 				return 0;
 			}
@@ -153,7 +168,7 @@
 		{
 			get
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return player.GetFrameRate( );
 				return 0;
 			}
@@ -163,7 +178,7 @@
 		{
 			get
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return new Size( player.Width, player.Height );
 				return new Size( );
 			}
@@ -174,14 +189,14 @@
 		{
 			get
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return player.GetPlayPos( );
 				return 0;
 			}
 			set
 			{
 				// Positions outside 0 to 1 are ignored without error.
-				if( player != null && player.OpenState == OpenStateEnum.Opened && value <= 1.0f && value >= 0 )
+				if( IsOpened && value <= 1.0f && value >= 0 )
 				{
 					player.SetPlayPos( value );
 				}
@@ -194,7 +209,7 @@
 			get
 			{
 				// GetPlayedTime is in milliseconds, so 1500 gives 1.5 s.
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return new TimeSpan( player.GetPlayedTime( ) * TimeSpan.TicksPerMillisecond );
 				return new TimeSpan( );
 			}
@@ -202,7 +217,7 @@
 			{
 				// Values at or past the file length are ignored. A negative value makes
 				// Convert.ToUInt32 throw OverflowException.
-				if( player != null && player.OpenState == OpenStateEnum.Opened && value < new TimeSpan( player.GetFileTime( ) * TimeSpan.TicksPerSecond ) )
+				if( IsOpened && value < FileLength )
 					player.SetPlayedTime( Convert.ToUInt32( value.Ticks / TimeSpan.TicksPerMillisecond ) );
 			}
 		}
@@ -212,13 +227,13 @@
 		{
 			get
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					return player.GetFrameNumber( );
 				return 0;
 			}
 			set
 			{
-				if( player != null && player.OpenState == OpenStateEnum.Opened )
+				if( IsOpened )
 					player.SetFrameNumber( value );
 			}
 		}
@@ -279,7 +294,7 @@
 				return false;
 			// The instance is dropped only when open. Otherwise it is kept, and true is still
 			// returned.
-			if( player.OpenState == OpenStateEnum.Opened )
+			if( IsOpened )
 			{
 				player.Close( );
 				player = null;
